The supplier dialog keeps both an NRC and a DUI box. A user may type an NRC, then mark the supplier as sujeto excluido and enter a DUI, or the other way round. The saved supplier still carries the identifier that the chosen mode does not use. Validation and the hint already treat NRC as belonging to regular suppliers and DUI to sujetos excluidos, but the saved row ignores that. The result is records with contradictory identity data. The saved supplier should only contain the identifier that fits its mode. What the user typed should survive toggling the mode while the dialog is open.

Today the view model stores `_nit`, `_nrc` and `_dui` separately. The mode lives in `_esSujetoExcluido`. `IsValid` already depends on the mode. With `EsSujetoExcluido` set, it accepts a non-blank NIT or DUI. Otherwise it accepts a non-blank NIT or NRC. The doc comment says so directly: a sujeto excluido with only an NRC is invalid. `ValidationHint` tells the user the same thing. So inside this class, NRC belongs to the regular mode and DUI to the sujeto excluido mode.

`BuildRow` does not follow that rule. It writes `Nrc = NullIfEmpty(Nrc)` and `Dui = NullIfEmpty(Dui)` whatever the mode is. Any text left in the box of the other mode goes into the `ProveedorRow` next to `EsSujetoExcluido`.

Take a concrete case. Suppose `EsSujetoExcluido` is true, `Nit` is null, `Nrc` is "123456-7" from an earlier attempt, and `Dui` is " 01234567-8 ". The present `BuildRow` gives a row with `EsSujetoExcluido = true`, `Nrc = "123456-7"` and `Dui = "01234567-8"`. That is a sujeto excluido with a tax registration number, which this class's own rules call contradictory.

The reverse case works the same way. Suppose `EsSujetoExcluido` is false, `Nrc` is "123456-7" and an old `Dui` of "01234567-8" is still there. Today the row keeps that DUI as well. In both cases `IsValid` is true, so the dialog accepts the row and closes with it.

Editing makes this worse. `ForEdit` copies `row.Nrc` and `row.Dui` through the property initializers exactly as stored. A row that already carries a stray identifier keeps it through every later edit. Nothing in this class ever drops it.

One option is to clear the other field in the `EsSujetoExcluido` setter whenever the mode flips. I decide against it. A user who ticks the checkbox by accident and unticks it right away would lose the NRC they had typed, and the dialog would silently discard input. It also puts side effects into a setter that today only raises notifications. That setter runs inside `ForEdit`'s initializer too, where its effect would depend on the order of the initializers. Keeping both fields while the dialog is open, and choosing only when the row is built, is easier to reason about.

A second option is to fix only `BuildRow` and leave `IsValid` alone. That works today, but then the rule "which identifier counts in which mode" lives in two places written two different ways. I prefer two small private properties, `ActiveNrc` and `ActiveDui`. Each returns the trimmed value of its field when the current mode uses it, and null otherwise. `BuildRow` writes those values straight into the row. `IsValid` checks the identity part as "NIT non-blank, or `ActiveNrc` non-null, or `ActiveDui` non-null". Only one of the two can be non-null in a given mode, so this is the same as the current conditional. Validation and the saved row now use the same values by construction.

I need to be sure the rewritten identity check in `IsValid` matches the old one for every input. `NullIfEmpty` trims and then returns null when the result is empty. `string.Trim` removes exactly the characters that `string.IsNullOrWhiteSpace` treats as whitespace. So `NullIfEmpty(x) != null` holds exactly when `!string.IsNullOrWhiteSpace(x)`.

Now the mode cases. When `EsSujetoExcluido` is true, `ActiveNrc` is null and `ActiveDui` is non-null when the DUI is non-blank, so the check becomes NIT or DUI as before. When it is false, `ActiveDui` is null and `ActiveNrc` follows the NRC, so the check becomes NIT or NRC. `IsValid` therefore gives the same answer as today for every state, which matters for callers that gate on it.

The notifications are fine. `ActiveNrc` and `ActiveDui` are private and computed. Nothing binds to them, so they need no change notifications. The `Nrc` and `Dui` setters already raise `IsValid`. The `EsSujetoExcluido` setter already raises both `IsValid` and `ValidationHint`. The dialog shows the same validity at the same moments as before. The only difference a caller sees is in the row `BuildRow` returns.

The NIT is untouched: both modes accept it, so it is always written as before. The other `BuildRow` assignments stay as they are, including the catalog codes defaulting to 0, `Nombre.Trim()` and `EsCombustibleExento`. `BuildRow` still builds a row when `IsValid` is false, as its comment says. That comment needs extending to say the identifier the mode does not use comes out null.

I also fix the comments that the new behaviour would make misleading or incomplete. The class header should say that both NRC and DUI are kept while editing but only the one matching the mode is saved. The `ForEdit` summary should say that both are loaded as stored, so the user can still see a stray value, and that saving drops it. `Nrc`, `Dui` and `EsSujetoExcluido` get short summaries of which mode uses each field. The `IsValid` summary should point out that it uses the same values the row will contain.

Callers keep working. The dialog gates on `vm.IsValid` before calling `vm.BuildRow()`, and that pairing is unchanged. The edit flow goes through `ForEdit`, whose signature and loading behaviour stay the same. The existing test sets `Dui` to " 01234567-8 " and expects `IsValid` to become true. That only happens on the DUI path when the supplier is a sujeto excluido, so that test should still see the trimmed DUI in the row.

Tests should pin down a few things:
- A sujeto excluido with both NRC and DUI filled builds a row with `Nrc` null and `Dui` trimmed.
- A regular supplier with both filled builds a row with `Dui` null and `Nrc` trimmed.
- Toggling `EsSujetoExcluido` on and off leaves both `vm.Nrc` and `vm.Dui` as typed.
- `ForEdit` of a row that carries both identifiers shows both, and building from it keeps only the one that matches the mode.
- A sujeto excluido with only an NRC stays invalid, to guard the equivalence of the rewritten check.

@@ -3,7 +3,9 @@
  * reports whether they form a valid supplier, and turns them into a ProveedorRow. ForEdit fills it
  * from an existing row, and the catalogs come from ProveedorCatalogos. Every setter that can
  * change validity also raises IsValid, because IsValid is computed and has no backing field of its
- * own.
+ * own. NRC belongs to regular suppliers and DUI to sujetos excluidos: both fields keep what was
+ * typed while the dialog is open, but only the one that matches EsSujetoExcluido counts for
+ * validation and is written into the built row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
     /// <summary>
     /// The catalog selections are assigned through their backing fields, so their setters and
     /// change notifications do not run here. A stored code not found in its catalog leaves that
-    /// selection null, which IsValid treats as missing.
+    /// selection null, which IsValid treats as missing. NRC and DUI are both loaded as stored, even
+    /// the one the row's mode does not use, so it stays visible; BuildRow leaves that one out.
     /// </summary>
     public static AgregarProveedorViewModel ForEdit(ProveedorRow row)
         => new(isEditMode: true)
@@ -72,6 +75,10 @@
         set { this.RaiseAndSetIfChanged(ref _nit, value); this.RaisePropertyChanged(nameof(IsValid)); }
     }
 
+    /// <summary>
+    /// Used only by regular suppliers. Kept while EsSujetoExcluido is set so it returns when the
+    /// flag is cleared, but then ignored by IsValid and BuildRow.
+    /// </summary>
     public string? Nrc
     {
         get => _nrc;
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// Switching this changes which identity field is required, so the hint text is refreshed as
-    /// well.
+    /// well. It also decides which of NRC and DUI goes into the built row; neither field is cleared
+    /// here, so switching back restores what was typed.
     /// </summary>
     public bool EsSujetoExcluido
     {
@@ -121,6 +129,10 @@
         set { this.RaiseAndSetIfChanged(ref _esSujetoExcluido, value); this.RaisePropertyChanged(nameof(IsValid)); this.RaisePropertyChanged(nameof(ValidationHint)); }
     }
 
+    /// <summary>
+    /// Used only by sujetos excluidos. Kept while EsSujetoExcluido is clear, but then ignored by
+    /// IsValid and BuildRow.
+    /// </summary>
     public string? Dui
     {
         get => _dui;
@@ -134,13 +146,13 @@
     /// <summary>
     /// Needs a non-blank name, an identity field, and a non-zero code in all four selections. The
     /// identity field is NIT or DUI when EsSujetoExcluido is set, and NIT or NRC otherwise: a
-    /// sujeto excluido with only an NRC is invalid. A null selection counts as code 0.
+    /// sujeto excluido with only an NRC is invalid. A null selection counts as code 0. The check
+    /// uses the same NRC and DUI values that BuildRow writes, so a valid state never depends on an
+    /// identifier the row leaves out.
     /// </summary>
     public bool IsValid =>
         !string.IsNullOrWhiteSpace(Nombre) &&
-        (EsSujetoExcluido
-            ? !string.IsNullOrWhiteSpace(Nit) || !string.IsNullOrWhiteSpace(Dui)
-            : !string.IsNullOrWhiteSpace(Nit) || !string.IsNullOrWhiteSpace(Nrc)) &&
+        (NullIfEmpty(Nit) != null || ActiveNrc != null || ActiveDui != null) &&
         (_selectedTipoOperacion?.Code    ?? 0) != 0 &&
         (_selectedClasificacion?.Code    ?? 0) != 0 &&
         (_selectedSector?.Code           ?? 0) != 0 &&
@@ -153,14 +165,16 @@
 
     /// <summary>
     /// Trims the text, turns blank optional fields into null and an unselected catalog into code 0,
-    /// so a row is built even when IsValid is false.
+    /// so a row is built even when IsValid is false. The identifier the current mode does not use
+    /// comes out null: a sujeto excluido gets no NRC and a regular supplier gets no DUI, whatever
+    /// is still typed in the other field.
     /// </summary>
     public ProveedorRow BuildRow() => new()
     {
         Nombre             = Nombre.Trim(),
         Nit                = NullIfEmpty(Nit),
-        Nrc                = NullIfEmpty(Nrc),
-        Dui                = NullIfEmpty(Dui),
+        Nrc                = ActiveNrc,
+        Dui                = ActiveDui,
         EsSujetoExcluido   = EsSujetoExcluido,
         TipoOperacion      = _selectedTipoOperacion?.Code    ?? 0,
         Clasificacion      = _selectedClasificacion?.Code    ?? 0,
@@ -170,6 +184,18 @@
     };
 
     /// <summary>
+    /// The trimmed NRC when the supplier is regular; null for a sujeto excluido, whose identity is
+    /// NIT or DUI, and null when the field is blank.
+    /// </summary>
+    private string? ActiveNrc => EsSujetoExcluido ? null : NullIfEmpty(Nrc);
+
+    /// <summary>
+    /// The trimmed DUI when the supplier is a sujeto excluido; null for a regular supplier, whose
+    /// identity is NIT or NRC, and null when the field is blank.
+    /// </summary>
+    private string? ActiveDui => EsSujetoExcluido ? NullIfEmpty(Dui) : null;
+
+    /// <summary>
     /// Null, empty or whitespace-only input all give null; any other input comes back trimmed.
     /// </summary>
     private static string? NullIfEmpty(string? value)
